The digging tests check dig listeners with only one listener, which hears two steps and is then removed. Nothing shows what happens when several listeners are registered at once. No test checks that removing one listener leaves the others still hearing every later step, in order. No test follows depths past 2 through the listener and the depth label together. A game with more than one part reacting to dig events relies on exactly this. I want a test that covers several listeners and the removal of one, and the listener code kept short enough to repeat.

The listener checks sit in the hit-point test. It makes a list, builds an `Earth.callBack` lambda that appends to it, and registers it with `earth.AddDigListener`. Two hits break steps 1 and 2, and it asserts the list is `{ 1, 2 }`. Later it calls `removeDigListener` and steps the earth with `DebugEarth`, and finally asserts the count is still 2. That proves a removed listener goes quiet. It says nothing about the listeners that remain.

The gap is real for a dig event. Removal is where a listener collection usually goes wrong. Removing the wrong element, clearing everything, or stopping dispatch early would all pass the current test, because there is never a second listener to notice. The order of depths matters too. The single test only sees `{ 1, 2 }`, so a third step reported twice or out of order would go unnoticed.

I want a separate fact rather than more lines in the hit-point test. That test is about hit points growing per step and already does a lot. Mixing a two-listener scenario into it would make its comments harder to follow. The new test follows the same setup: `ResumedGame`, then `Time.timeScale = 0`, so the frame's own digging breaks nothing and only direct hits change the depth.

Building and registering a listener takes two lines, and a test that needs three listeners would repeat that pattern three times. I'll add a small static helper, `Listen`, next to `Label`. It takes the list to record into, builds the same `d => told.Add(d)` lambda, registers it, and returns it so the caller can remove it later. Returning the delegate matters. Removal needs the very instance that was registered, and a fresh lambda would probably not compare equal. The hit-point test switches to the helper. Its `listener` variable still holds the same kind of delegate, so its later `removeDigListener(listener)` and all of its assertions stay as they are. The header comment gains a sentence about how listeners are registered.

The new test registers two listeners and breaks one step with `beHited(1000)`. The hit-point test already shows a 1000 hit breaks exactly one step and drops the excess. Both lists should then read `{ 1 }`. It removes the first listener and hits twice more. The depth should be 3, the first list still `{ 1 }`, and the second `{ 1, 2, 3 }`. The depth-3 label should sit at -9, following the rule that labels sit at −3 × depth with two leading spaces. Last, it removes the second listener and calls `DebugEarth` once. The second list must stay at three entries, so removing the last listener also leaves nobody hearing.

Under the present lines, the only listener values ever checked are `{ 1, 2 }` for one list, and a count of 2 after 61 `DebugEarth` steps. Under the new lines, two lists are checked side by side. After the first hit both are `{ 1 }`. After two more hits one is `{ 1 }` and the other is `{ 1, 2, 3 }`. `Label("  3km")` reads -9 and `getdepth()` reads 3.

There are a few edge cases. The test starts from depth 0 without running a frame first. That is how the hit-point test also starts counting, since its first break reports 1. A hit of 1000 is far above the starting step's hit points, so the first hit does break step 1. `Label` throws through Linq's `Last` if the 3 km label is missing, which fails the test loudly, as intended. I keep `Time.timeScale = 0` before any listener is registered, so no frame-driven step can slip into the lists.

The changes are the header comment, the helper, the two-line shortening in the hit-point test, and the new fact after it. No existing assertion is dropped or loosened. The new test pins down three things: a remaining listener keeps hearing after another is removed, depths arrive once each and in order, and the label agrees with the depth past step 2.

@@ -2,7 +2,8 @@
  * Tests of digging, hit points, the day cycle and the play-time count. Unlike the other test
  * classes, each test calls ResumedGame itself. Depth labels and the drill are placed at −3 units
  * per km. The earth is hit directly or stepped with DebugEarth, and the results are read back
- * through the singletons.
+ * through the singletons. Dig listeners are registered through Listen, which records every depth
+ * a listener hears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,15 @@
 		// Takes the last TextMesh whose text matches exactly. Linq's Last throws if none matches,
 		// so a missing label fails the test.
 		return Engine.Objects().Select(o => o.GetComponent<TextMesh>()).Last(t => t != null && t.text == text);
+	}
+
+	static Earth.callBack Listen(List<int> told)
+	{
+		// Registers a dig listener that records each depth it hears, and returns it so the test
+		// can remove the same listener again.
+		Earth.callBack listener = d => told.Add(d);
+		earth.AddDigListener(listener);
+		return listener;
 	}
 
 	[Fact]
@@ -51,8 +61,7 @@
 		// the hit points.
 		Time.timeScale = 0;
 		var told = new List<int>();
-		Earth.callBack listener = d => told.Add(d);
-		earth.AddDigListener(listener);
+		Earth.callBack listener = Listen(told);
 		earth.beHited(earth.getcurHp() - 0.5);
 		Do("run 0.05");
 		Assert.Equal(0.5f, earth.getcurHp());
@@ -81,6 +90,35 @@
 		Assert.True(earth.getcurHp() < deep);
 		// The removed listener hears none of the later steps.
 		Assert.Equal(2, told.Count);
+	}
+
+	[Fact]
+	public void EveryDigListenerHearsEachStepUntilRemoved()
+	{
+		ResumedGame();
+		// A time scale of 0 stops the frame's own digging, so only the direct hits below break steps.
+		Time.timeScale = 0;
+		var first = new List<int>();
+		var second = new List<int>();
+		Earth.callBack firstListener = Listen(first);
+		Earth.callBack secondListener = Listen(second);
+		// Each 1000 hit breaks exactly one step.
+		earth.beHited(1000);
+		Assert.Equal(new[] { 1 }, first);
+		Assert.Equal(new[] { 1 }, second);
+
+		earth.removeDigListener(firstListener);
+		earth.beHited(1000);
+		earth.beHited(1000);
+		Assert.Equal(3, earth.getdepth());
+		Assert.Equal(-9f, Label("  3km").transform.position.y);
+		// Removing one listener leaves the other hearing every step, once each and in order.
+		Assert.Equal(new[] { 1 }, first);
+		Assert.Equal(new[] { 1, 2, 3 }, second);
+
+		earth.removeDigListener(secondListener);
+		earth.DebugEarth();
+		Assert.Equal(3, second.Count);
 	}
 
 	[Fact]
